Reading a tax slot hands back the slot's own amounts, but never the total of the side it belongs to. A caller wanting that total must pick the record and side again itself. Make the selected side's total available after every read, leaving existing results unchanged.

ftTaxReadData_Gets chooses a record by GiTaxReadSet, a side by GiTaxReadIO and a slot by GiTaxReadTax, then fills shared scalars. The record also carries a total per side, and the comment on GcTaxMiHab says outright that the read method never copies it out. Code that wants to show a slot against its side total therefore has to repeat the record and side choice after the read, and a mismatch between that copy and the selectors would give a total from the wrong side.

I add one public scalar, GcTaxReadSideHab, and set it at the top of the read method. Reusing GcTaxReadHab is not an option, because that carries the slot amount and callers probably depend on it. Giving GiTaxReadTax a fourth meaning is no better: the summary promises that values outside 0 to 2 leave the slot scalars alone, and a caller would need two reads to get slot and total together. I copy the stored total instead of summing the slots, so the read reports what the record holds. The write side already sets the Mi total to Tax + Ntx + Ztx after each Mi write.

Take GiTaxReadSet 0, GiTaxReadIO 0, GiTaxReadTax 1 and a TaxStatRead whose GcTaxMiHab is 1600. Today no read scalar receives 1600; with the new assignment GcTaxReadSideHab is 1600. If GiTaxReadIO is 1 and GcTaxMcHab is 900, it becomes 900. With GiTaxReadTax at 7 the slot scalars still keep their earlier values, yet the total is refreshed, since it depends only on record and side.

The selector tests must treat any non-zero value as the second choice, as the method already does for the record. Two comments need to follow: the one on GcTaxMiHab, which would become false, and the method summary. A test should give all four record and side totals distinct values, check that each selector pair returns its own, and include an out-of-range slot. It should also pin that a stored total differing from the slot sum comes back as stored.

@@ -56,7 +56,7 @@
             public int GiTaxMiYong3;
             /// <summary>
             /// Side total. The write method sets it to GcTaxMiTax + GcTaxMiNtx + GcTaxMiZtx after
-            /// every Mi write; the read method never copies it out.
+            /// every Mi write; the read method copies it to GcTaxReadSideHab when Mi is selected.
             /// </summary>
             public decimal GcTaxMiHab;
             /// <summary>
@@ -267,13 +267,25 @@
 
 
         /// <summary>
+        /// Stored total of the side chosen by the last read, whichever slot was selected. The
+        /// slot's own amount stays in GcTaxReadHab.
+        /// </summary>
+        static public decimal GcTaxReadSideHab = 0;
+
+        /// <summary>
         /// Fills the shared read scalars from one slot of TaxStatRead or TaxPrntRead. It selects
-        /// the record first, then the side, then the slot. The header is copied in every case,
-        /// while slot fields change only when GiTaxReadTax is 0, 1 or 2; any other value leaves the
-        /// slot scalars holding whatever an earlier call put there.
+        /// the record first, then the side, then the slot. The header and the side total are copied
+        /// in every case, while slot fields change only when GiTaxReadTax is 0, 1 or 2; any other
+        /// value leaves the slot scalars holding whatever an earlier call put there.
         /// </summary>
         static private void ftTaxReadData_Gets()
         {
+            // The side total depends only on the record and side, never on the slot selector.
+            if (GiTaxReadSet == 0)
+                GcTaxReadSideHab = (GiTaxReadIO == 0) ? TaxStatRead.GcTaxMiHab : TaxStatRead.GcTaxMcHab;
+            else
+                GcTaxReadSideHab = (GiTaxReadIO == 0) ? TaxPrntRead.GcTaxMiHab : TaxPrntRead.GcTaxMcHab;
+
             // Zero reads from TaxStatRead; any other value, not only 1, reads from TaxPrntRead.
             if (GiTaxReadSet == 0)
             {
